When a channel has no readings in the chosen data, its statistics come out as nonsense. The maximum is a huge negative number, the minimum a huge positive one, the peak-to-peak value is negative infinity, the average and standard deviation are NaN, and both times show the earliest date the platform knows. These values pass for results although nothing was measured.

With no readings, every figure should be 0 and both times empty, as already happens on a failure. An extreme and its time should always describe the same reading. Results for ordinary readings must not change.

The trouble starts with how the extremes are found. GetMaxValue seeds its running maximum with double.MinValue and returns whatever that variable holds once the loop is over. With no rows the loop body never runs, so the seed itself leaves the method as if it were a reading. GetMinValue does the same from the other end with double.MaxValue. The seeds are sound for the comparison; the fault is that nothing checks whether a row ever replaced them.

The two time methods have the same gap in another form. They start from DateTime.MinValue and format it at the end, so a list without rows gives a date in year 1, written in the current culture's format. To a person reading a report that looks like a broken timestamp, not like an absent one.

GetPTP inherits the problem. It subtracts the two seeds, double.MinValue minus double.MaxValue, and that overflows to negative infinity. GetAvg and GetCalculateStandardDeviation get there by another road: sum and count are both zero, floating-point division of 0 by 0 raises nothing, and NaN goes through the rounding and out. None of these paths reaches the catch blocks, because no exception is ever thrown.

The export code asks for all seven of these figures for the same ordered table, so one empty channel gives it the whole set at once: two enormous numbers, an infinity, two NaNs and two dates in year 1. Whether something upstream already keeps empty channels away from the export still has to be checked, but these methods should not depend on that.

What to return instead is mostly settled by the class. On failure the methods already answer with 0 for a number and an empty string for a time, so callers have to cope with those values today. Using the same pair for an empty list adds no new kind of result. Throwing would be worse, since these methods exist to give an answer without throwing, and a nullable return type would change signatures that other code relies on.

The weak side of 0 is that it can also be a real reading. The times make up for that: a genuine maximum of 0 carries the moment it was collected, while an empty list gives an empty string. A caller that wants to print a dash instead of 0 can look at the time. That is an improvement on the present state, where even the time looks like a value.

I could put a count check at the top of each of the four extreme methods and stop there. That would cure the symptom, but it leaves the search for the maximum written out twice, once for the value and once for its time, and the same for the minimum. The two copies agree today only because both use a strict comparison. If someone changes one of them, say to prefer the latest of several equal maxima, the value and the time can start describing different readings with no sign of it.

So I prefer to search for the row instead of the value. FindMaxRow and FindMinRow each walk the list once and return the row that holds the extreme, or null if no row took the place of the seed. GetMaxValue reads ChannelValue from that row and GetMaxValueTime reads CollectTime from it, each turning null into its own fallback. The comparison, the tie rule and the question of whether there is an extreme at all then live in one place for each direction. I keep two short helpers rather than one that takes a comparison delegate, because two plain loops are easier to read beside the rest of this class.

The helpers do not catch anything. If they swallowed an exception and returned null, the logging would move away from the public methods. Left to propagate, a null list still fails on rows.Count, lands in the catch of whichever public method was called, and is handled there as before. GetPTP needs no code of its own: both of its operands become 0 for an empty list, so the difference is 0. Only its comment has to stop promising negative infinity.

The average and the deviation do not need a row, only a count, so each gets a check on the copied list before any division. That check has a side effect I want to be open about. GetListValue hands back an empty list when its input is null, or when reading the very first row fails, and both methods then return NaN at present. They will return 0 instead, which matches their own failure value. If reading fails further along, the partial list is used just as it is now; I leave that alone because it is a separate question.

Take four readings: 2.0 at 08:00, 5.0 at 08:10, 5.0 at 08:20 and 1.0 at 08:30. The present loops give a maximum of 5 at 08:10, because strict greater-than keeps the first of the two equal rows, and a minimum of 1 at 08:30. The helpers use the same comparisons in the same order and arrive at the same rows. Peak to peak stays 4, the average 3.25 and the deviation 1.78536, since the arithmetic behind them is untouched. With an empty list, the maximum goes from about -1.8E308 to 0, the minimum from about 1.8E308 to 0, peak to peak from negative infinity to 0, average and deviation from NaN to 0, and both times from a year 1 date to an empty string.

One corner lies between empty and ordinary. A NaN reading never wins either comparison, so a list holding nothing but NaN replaces neither seed. Today that leaks the seeds exactly as an empty list does; with the row search it gives 0 and an empty time. The average of such a list stays NaN, because its count is not zero and NaN is an honest answer there. In a mixed list the NaN rows are skipped by the extremes as they are now. A reading exactly equal to a seed would also count as no extreme, and I accept that, as no sensor value lies out there.

The work per call hardly changes. Each extreme method still makes one pass over the list, GetPTP still makes two, and the average and deviation gain a single comparison. Names, parameters and return types all stay as they are, so existing calls compile unchanged. Several comments describe the sentinel and NaN results as intended behaviour, including the one in GetListValue about what callers do with an empty list, and they have to be corrected along with the code, as does the overview at the top, which says that each method scans the list on its own.

Tests should pin down the empty list first: 0 from the five numeric methods and an empty string from the two time methods. Next comes the four-reading case above, with its tie, checking that the maximum and its time belong to the 08:10 row. A single reading of 7.5 is worth having too, because its peak to peak and deviation are real zeros while its times are filled in, which is precisely the distinction callers may lean on. A null list should give the same fallbacks as an empty one, and an all-NaN list should show that the extremes no longer expose their seeds.

@@ -1,10 +1,12 @@
 /*
  * Computes summary statistics over lists of ADT760ChannelDataRow records, reading each row's
- * ChannelValue and, for the extremes, its CollectTime. Each method scans the list on its own:
- * GetPTP combines GetMaxValue and GetMinValue, while GetAvg and GetCalculateStandardDeviation
- * first copy the values out through GetListValue. Every method except GetPTP catches any
- * exception, logs it through LogWrapper.Exception and returns 0, an empty string or a partial list
- * instead of throwing.
+ * ChannelValue and, for the extremes, its CollectTime. The maximum and its time come from the row
+ * found by FindMaxRow, the minimum and its time from the row found by FindMinRow. GetPTP combines
+ * GetMaxValue and GetMinValue, while GetAvg and GetCalculateStandardDeviation first copy the
+ * values out through GetListValue. A list without rows gives 0 for every figure and an empty
+ * string for both times. Every public method except GetPTP catches any exception, logs it through
+ * LogWrapper.Exception and returns 0, an empty string or a partial list instead of throwing; the
+ * two private helpers let exceptions pass to their callers.
  */
 using System;
 using System.Linq;
@@ -22,19 +24,9 @@
         {
             try
             {
-                // Seeding with double.MinValue means an empty list returns double.MinValue rather
-                // than 0; a null list throws inside the try and yields 0.
-                double max = double.MinValue;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // Strict greater-than keeps the first row among several that share the
-                    // maximum.
-                    if (rows[i].ChannelValue > max)
-                    {
-                        max = rows[i].ChannelValue;
-                    }
-                }
-                return max;
+                // Without a row there is no maximum to report, so the failure value 0 is used.
+                ADT760ChannelDataRow maxRow = FindMaxRow(rows);
+                return maxRow == null ? 0 : maxRow.ChannelValue;
             }
             catch (Exception ex)
             {
@@ -50,19 +42,10 @@
         {
             try
             {
-                double max = double.MinValue;
-                // With no rows the loop never runs, so DateTime.MinValue is formatted and
-                // returned; ToString uses the current culture's date format.
-                DateTime maxTime = DateTime.MinValue;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (rows[i].ChannelValue > max)
-                    {
-                        max = rows[i].ChannelValue;
-                        maxTime = rows[i].CollectTime;
-                    }
-                }
-                return maxTime.ToString();
+                // An empty time tells a list without readings apart from a real maximum of 0;
+                // ToString uses the current culture's date format.
+                ADT760ChannelDataRow maxRow = FindMaxRow(rows);
+                return maxRow == null ? string.Empty : maxRow.CollectTime.ToString();
             }
             catch (Exception ex)
             {
@@ -79,16 +62,8 @@
         {
             try
             {
-                // An empty list returns double.MaxValue, mirroring the seed in GetMaxValue.
-                double min = double.MaxValue;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (rows[i].ChannelValue < min)
-                    {
-                        min = rows[i].ChannelValue;
-                    }
-                }
-                return min;
+                ADT760ChannelDataRow minRow = FindMinRow(rows);
+                return minRow == null ? 0 : minRow.ChannelValue;
             }
             catch (Exception ex)
             {
@@ -104,17 +79,8 @@
         {
             try
             {
-                double min = double.MaxValue;
-                DateTime minTime = DateTime.MinValue;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (rows[i].ChannelValue < min)
-                    {
-                        min = rows[i].ChannelValue;
-                        minTime = rows[i].CollectTime;
-                    }
-                }
-                return minTime.ToString();
+                ADT760ChannelDataRow minRow = FindMinRow(rows);
+                return minRow == null ? string.Empty : minRow.CollectTime.ToString();
             }
             catch (Exception ex)
             {
@@ -129,8 +95,7 @@
         public static double GetPTP(List<ADT760ChannelDataRow> rows)
         {
             // Errors are handled inside both calls, and the list is scanned twice; values 5.2 and
-            // 1.7 give 3.5. An empty list gives double.MinValue minus double.MaxValue, which
-            // overflows to negative infinity.
+            // 1.7 give 3.5. For an empty list both calls return 0, so the difference is 0 too.
             double max = StatisticsHelper.GetMaxValue(rows);
             double min = StatisticsHelper.GetMinValue(rows);
             return max - min;
@@ -144,8 +109,12 @@
             try
             {
                 List<double> list = GetListValue(replaceListViewItems);
-                // An empty list divides 0 by 0, giving NaN without an exception, so NaN is
-                // returned; values 1, 2, 2 give 1.66667.
+                // Dividing 0 by 0 would give NaN without an exception, so an empty list is
+                // answered first; values 1, 2, 2 give 1.66667.
+                if (list.Count == 0)
+                {
+                    return 0;
+                }
                 return Math.Round(list.Sum() / (double)list.Count(), 5);
             }
             catch (Exception ex)
@@ -163,6 +132,12 @@
             try
             {
                 List<double> list = GetListValue(replaceListViewItems);
+
+                // An empty list has no spread to measure, and its mean would be NaN.
+                if (list.Count == 0)
+                {
+                    return 0;
+                }
 
                 // Unlike GetAvg, this mean is not rounded before the deviations are taken.
                 double avg = list.Sum() / list.Count;  //平均值
@@ -187,7 +162,7 @@
         public static List<double> GetListValue(List<ADT760ChannelDataRow> rows)
         {
             // Created before the try so the catch can return it; a null input makes rows.Count
-            // throw, and the empty list comes back, which the callers then turn into NaN.
+            // throw, and the empty list comes back, which the callers then answer with 0.
             List<double> list = new List<double>();
             try
             {
@@ -202,6 +177,44 @@
                 LogWrapper.Exception(ex);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 查找最大值所在的行，没有可比较的值时返回 null。
+        /// </summary>
+        private static ADT760ChannelDataRow FindMaxRow(List<ADT760ChannelDataRow> rows)
+        {
+            double max = double.MinValue;
+            ADT760ChannelDataRow maxRow = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Strict greater-than keeps the first row among several that share the maximum.
+                if (rows[i].ChannelValue > max)
+                {
+                    max = rows[i].ChannelValue;
+                    maxRow = rows[i];
+                }
+            }
+            return maxRow;
+        }
+
+        /// <summary>
+        /// 查找最小值所在的行，没有可比较的值时返回 null。
+        /// </summary>
+        private static ADT760ChannelDataRow FindMinRow(List<ADT760ChannelDataRow> rows)
+        {
+            double min = double.MaxValue;
+            ADT760ChannelDataRow minRow = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Strict less-than keeps the first row among several that share the minimum.
+                if (rows[i].ChannelValue < min)
+                {
+                    min = rows[i].ChannelValue;
+                    minRow = rows[i];
+                }
+            }
+            return minRow;
         }
     }
 }
